When an in-place naming edit of a created class diagram element commits its text while the edit handler that opened it is still running, the inner edit turns the policy service's rename back on. The rest of the outer edit then runs without the protection it relies on. If the inner edit belongs to a different element, the outer one also continues under the wrong Sci policy. Rename should stay disabled, and the policy should match the element being edited, until the outermost edit returns, even when something throws. A single, non-nested edit must behave exactly as today.

Two places guard in-place naming, and they do it with the same code. doInplaceAction wraps the edit handler it receives, and the adapter's OnEditFinished wraps the commit of the new text. Each fetches SciPolicyService, sets the Sci policy for the created element, calls disableRename(true), does its work, and calls disableRename(false) in a finally block. Taken alone, each one is correct, including when the wrapped work throws.

The trouble starts when one runs inside the other. The finally block knows only about its own edit, so it switches rename back on regardless of who else still needs it off. The service comes from ServiceProvider.Instance and the switch is a plain boolean, so there is probably one setting for the whole program. Whichever guard finishes first decides for everybody.

Nesting is not far-fetched here. doInplaceAction stays on the stack for as long as invokeHandler runs, and getShapeInplaceAdapter builds an adapter for the same CreatedEntity. If the handler drives the editor to completion before returning, OnEditFinished runs underneath it. Whether every host does so still has to be checked, but nothing in this code rules it out, and the header comment promises that rename is disabled until the edit returns.

Take an action that has created an attribute A, with the handler committing the name before it returns. Today the service receives disableRename(true) from the handler's guard, disableRename(true) from the adapter, disableRename(false) when the adapter finishes, and disableRename(false) when the handler does. Between the third and fourth calls the handler is still working with rename enabled. What I want is one true at the start and one false at the very end, with nothing in between.

The policy has a similar gap. setSciPolicy is called on entry and never revisited. If the edit of A leads to an edit of another element B before it returns, the policy is set for A, then for B, and stays on B while the remainder of A's edit runs. With the new behaviour the sequence becomes A, B, A. When both edits concern the same element there is nothing to give back, so the policy is set twice, exactly as now, and no third time.

I put the whole guard into one private nested class, InplaceEditGuard, whose Run method takes the element and the work to do. It keeps a stack of the elements whose edits have not returned. Rename is disabled only when the stack holds one entry after the push, and enabled only when the stack is empty after the pop. If entries remain, the top one is the outer element, and the policy returns to it unless it is the same object as the one just finished. I compare by reference because the question is only whether the policy has moved elsewhere; an equivalent but distinct object costs one redundant call.

A smaller step would be a counter on the action, shared with its adapter. That covers the handler and adapter of a single action but not two actions whose edits overlap, and actions such as CreateDelegateAction and AddNamespaceAction derive from this class and use the same service. Since the switch is shared, the record of who is using it has to be shared too, so the stack is static. A static counter would be enough for rename, but it could not say which element the policy should go back to. The stack answers both questions with one piece of state.

I also considered a disposable scope with a using statement. The awkward case is a failure while the scope is being set up: if disableRename(true) throws, today's code still reaches disableRename(false), whereas a constructor that throws never gets disposed. Passing the work as a delegate lets me keep the existing try and finally shape, with the push just before the try and the first disableRename call inside it. I write System.Action in full, since importing System brings in many common names alongside the product's own; only System.Collections.Generic needs an import, for the stack.

Exceptions deserve care because the state now outlives a single call. Leave pops the stack before it talks to the service, so a failing disableRename(false) cannot leave a stale entry that would keep later edits from ever disabling rename. If the policy call for a new element throws, nothing has been pushed yet and the exception propagates as it does now. If the inner work throws, the inner element is popped, the outer policy is put back where needed, and rename remains off until the outer edit unwinds as well.

The ordinary single edit keeps its sequence: fetch the service, set the policy for the element, disable rename, run the work, enable rename. The handler still receives null and the same aoParams, and base.OnEditFinished still receives the same newText. Nothing accessible to derived actions changes its signature, so the classes built on this one need no attention. I extend the header comment so that it states what happens when edits nest.

The stack is not synchronised. In-place editing presumably happens on the user interface thread, and the present guard already flips a switch on a shared service without any locking, so this asks nothing new of callers. A thread-local stack would be actively wrong, since each thread would consider itself the outermost while they all share one service.

Tests should use a recording policy service. A single edit should record true and then false, also when the work throws. A commit run inside a handler should record that same pair, with false arriving only after the handler has returned. A nested edit of B inside A should show the policy going A, B, A, while nesting on one element shows it set twice. An inner edit that throws, with the exception caught by the outer work, should leave rename disabled until the outer edit ends. A fresh edit afterwards should again begin with disableRename(true), which shows that no entry lingers.

@@ -3,10 +3,13 @@
  * PrepareContext, which loads the template and requests public visibility, then hands over to
  * BaseCreateNodeAction; GetRealParent picks the element that will own the new one. In-place naming
  * of the created element, through the edit handler or the shape adapter, runs with the Sci policy
- * set for that element and the policy service's rename disabled until the edit returns.
+ * set for that element and the policy service's rename disabled until the edit returns. When edits
+ * nest, rename stays disabled until the outermost one returns, and the policy goes back to the
+ * outer element as soon as the inner edit is over.
  */
 namespace Elrevia.Together.DiagramClass.Actions
 {
+	using System.Collections.Generic;
 	using Elrevia.Together.Diagram.Basics;
 	using Elrevia.Together.Diagram.Basics.Actions;
 	using Elrevia.Together.Diagram.Basics.Diagram;
@@ -69,6 +72,58 @@
 			}
 			return parent;
 		}
+		/// <summary>
+		/// Runs in-place edits of created elements with the Sci policy set for the edited element
+		/// and rename disabled. The policy service is shared by all actions, so the running edits
+		/// are tracked for all of them together.
+		/// </summary>
+		private static class InplaceEditGuard
+		{
+			// Elements whose edits have not returned yet, the innermost on top.
+			private static readonly Stack<Entity> s_editedEntities = new Stack<Entity>();
+
+			internal static void Run(Entity entity, System.Action edit)
+			{
+				SciPolicyService service = (SciPolicyService) ServiceProvider.Instance.GetService(typeof(SciPolicyService));
+				SciHelper.setSciPolicy( entity );
+				s_editedEntities.Push(entity);
+				// The finally block leaves the edit properly even when the wrapped work throws.
+				try
+				{
+					// An outer edit has disabled rename already.
+					if (s_editedEntities.Count == 1)
+					{
+						service.disableRename(true);
+					}
+					edit();
+				}
+				finally
+				{
+					Leave(service);
+				}
+			}
+
+			/// <summary>
+			/// Turns rename back on after the outermost edit; after an inner one, rename stays
+			/// disabled and the policy returns to the element of the outer edit.
+			/// </summary>
+			private static void Leave(SciPolicyService service)
+			{
+				// Pop first, so that a failing service call leaves no stale entry behind.
+				Entity finishedEntity = s_editedEntities.Pop();
+				if (s_editedEntities.Count == 0)
+				{
+					service.disableRename(false);
+					return;
+				}
+				Entity outerEntity = s_editedEntities.Peek();
+				if (!object.ReferenceEquals(finishedEntity, outerEntity))
+				{
+					SciHelper.setSciPolicy( outerEntity );
+				}
+			}
+		}
+
 		protected override ShapeInplaceAdapter getShapeInplaceAdapter()
 		{
 			return new BaseCreateCodeElementAction.CodeElementShapeInplaceAdapter(base.CreatedEntity);
@@ -80,18 +135,8 @@
 		}
 		private void doInplaceAction(EditNodeHandler invokeHandler, params object[] aoParams)
 		{
-			SciPolicyService service = (SciPolicyService) ServiceProvider.Instance.GetService(typeof(SciPolicyService));
-			SciHelper.setSciPolicy( base.CreatedEntity );
-			// The finally block turns renaming back on even when the wrapped handler throws.
-			try
-			{
-				service.disableRename(true);
-				invokeHandler(null, aoParams);
-			}
-			finally
-			{
-				service.disableRename(false);
-			}
+			// The handler may commit the edit through the shape adapter before it returns.
+			InplaceEditGuard.Run(base.CreatedEntity, () => invokeHandler(null, aoParams));
 		}
 		/// <summary>
 		/// Applies the same policy and rename guard while committing the edited text of the entity
@@ -107,17 +152,7 @@
 			
 			public override void OnEditFinished(string newText)
 			{
-				SciPolicyService service = (SciPolicyService) ServiceProvider.Instance.GetService(typeof(SciPolicyService));
-				SciHelper.setSciPolicy( this.m_createdEntity );
-				try
-				{
-					service.disableRename(true);
-					base.OnEditFinished(newText);
-				}
-				finally
-				{
-					service.disableRename(false);
-				}
+				InplaceEditGuard.Run(this.m_createdEntity, () => base.OnEditFinished(newText));
 			}
 		}
 	}
